Tests can start programs that play sound, but they cannot end one partway through. Each program runs until the test world is disposed. That leaves no clean way to check how Flow reacts when an application closes while devices and sessions stay the same. Tests need a way to end a program they started, and to know it has really exited before they wait on Flow's reaction.

Right now `Program(name)` copies sleep under the given name, starts it with a 120 second argument, keeps the `Process` in `programs` and returns its id. The only code that ever ends these processes is `Dispose`, which kills each one that has not exited. The comment in `Program` says as much: the copy runs 120 s unless `Dispose` kills it first. A test that wants to model an application closing, for example the voip program going away while the video one keeps playing, has only one option. It can fetch the process by id and kill it by hand. `Kill` does not wait, though. The test's following `Until` or `Settle` could then start while the process still shows up in lookups by name, and the result depends on timing.

I want the world to own this the same way it owns starting programs. A `Stop(int id)` method looks up the process this world started with that id, kills it if it is still running, and waits for it to exit. It then drops it from `programs` and disposes it. Taking the id rather than the name fits the callers, which already keep the ids that `Program` returns, such as `video` and `voip`. I considered a name-based stop, but two programs could share a name. The name is also just the file copied into `Folder`, so it does not identify a single process.

The wait is bounded at 5000 ms and throws `TimeoutException` if the process has not exited by then. That matches how `Until` fails with a `TimeoutException` instead of hanging the test run. Removing the process from `programs` matters for `Dispose`. That loop reads `HasExited` on every entry, and reading it on a disposed `Process` would throw, so a stopped program must no longer be in the list. A program that already exited on its own is simply removed and disposed without `Kill`.

If the id does not belong to a program this world started, `Stop` throws `ArgumentException`. A silent no-op would let a test wait for a reaction to a program that never ran, so failing loudly is better. The comment in `Program` about what ends the process must now name `Stop` as well as `Dispose`. Nothing else changes. `Dispose` still skips exited programs and kills the rest, and `Program` still returns the id as before.

Take a world where `Program("flowvoip")` returned 4321. Today that process lives until `Dispose`, up to the 120 s of sleep. After this work, `world.Stop(4321)` returns only once the process has exited. `programs` no longer holds it, and a following `TestWorld.Until` sees the application gone. `world.Stop(99999)`, an id never started, throws `ArgumentException` naming 99999. A test built on this should start two programs, stop one, and check that Flow's tracking or the `OutputMode` value follows only the one still running.

@@ -90,7 +90,7 @@
         public int Program(string name)
         {
             // The copy of sleep takes the given name so that lookups by process name find it; it
-            // runs 120 s unless Dispose kills it first.
+            // runs 120 s unless Stop or Dispose kills it first.
             string path = Path.Combine(Folder, name);
             if (!File.Exists(path))
                 File.Copy("/bin/sleep", path);
@@ -160,6 +160,30 @@
 
         /// <summary>What Flow logged since this world was made.</summary>
         public string LogSince => Log.Substring(logMark);
+
+        /// <summary>
+        /// Ends a program this world started, as if the application had closed, and returns only
+        /// once it has exited.
+        /// </summary>
+        public void Stop(int id)
+        {
+            // Only programs from Program can be stopped; an unknown id throws, as a test would
+            // otherwise wait for a reaction to a program that never ran.
+            Process process = programs.FirstOrDefault(p => p.Id == id);
+            if (process == null)
+                throw new ArgumentException("No program with id " + id + " was started by this world", nameof(id));
+            // A program that has already exited is not killed again; otherwise the wait is
+            // bounded like Until, so a stuck process fails the test instead of hanging it.
+            if (!process.HasExited)
+            {
+                process.Kill();
+                if (!process.WaitForExit(5000))
+                    throw new TimeoutException("Program " + id + " did not exit in 5000 ms");
+            }
+            // Removed before disposing, so Dispose does not ask a disposed process HasExited.
+            programs.Remove(process);
+            process.Dispose();
+        }
 
         public void Dispose()
         {
